An item in a form layout group that is explicitly aligned left gets no alignment on its cell, while right and center do. Inside a right-aligned or centered container it therefore inherits the container's alignment. Explicit left should apply to the cell; unset alignment should still leave it alone.

PrepareGroupCell asks each item for GetHorizontalAlign() and compares the result with Right and then with Center, calling SetTextAlign on the cell for those two only. Left falls through both comparisons, exactly as an unset value does. That looks harmless because left is the usual browser default, but text alignment is inherited in CSS. When a cell sits inside something aligned right or center, most likely the cell of an enclosing group, an item that asks for left has no way to get it.

The distinction that matters is between an explicit Left and no choice at all. Dropping the conditions and always setting an alignment would remove legitimate inheritance from items that state nothing. A third comparison in the same style would work, but it would query the item once more and repeat the same call. I prefer a small mapping from FormLayoutHorizontalAlign to the web HorizontalAlign, with NotSet as the result for everything other than the three named sides, and a single call on the cell when the result is not NotSet. The item is then asked once, and the rule about which values count sits in one place.

Take a nested item with Left inside a right-aligned cell. Today neither comparison matches, SetTextAlign is not called, and the text ends up on the right. With the mapping, Left yields HorizontalAlign.Left and the cell receives it. An item with Right gives SetTextAlign(HorizontalAlign.Right) both before and after, and Center likewise keeps its result. An unset item maps to NotSet, so its cell is still not touched.

The noticeable difference is that cells of explicitly left-aligned items now carry an alignment in the markup even where nothing around them is aligned otherwise. Two things outside this method still have to be checked: that SetTextAlign handles Left as it does the other sides, and that GetHorizontalAlign() does not report Left for an item that never chose it. A test should pin down all four cases, plus a left item nested in a right-aligned cell.

@@ -49,6 +49,19 @@
 			base.PrepareControlHierarchy();
 			PrepareGroupCells();
 		}
+		// NotSet means that the item makes no choice and its cell inherits the surrounding alignment.
+		static HorizontalAlign GetGroupCellTextAlign(FormLayoutHorizontalAlign itemAlign) {
+			switch(itemAlign) {
+				case FormLayoutHorizontalAlign.Left:
+					return HorizontalAlign.Left;
+				case FormLayoutHorizontalAlign.Right:
+					return HorizontalAlign.Right;
+				case FormLayoutHorizontalAlign.Center:
+					return HorizontalAlign.Center;
+				default:
+					return HorizontalAlign.NotSet;
+			}
+		}
 		protected virtual void PrepareGroupCell(int groupCellKey) {
 			WebControl groupCell = GroupCells[groupCellKey].Parent as WebControl;
 			IBootstrapLayoutItem layoutItem = GroupCells[groupCellKey].LayoutItem as IBootstrapLayoutItem;
@@ -71,12 +84,10 @@
 			// override; in design mode the cell stays visible.
 			if(!GroupCells[groupCellKey].LayoutItem.ClientVisible && !DesignMode)
 				RenderUtils.SetVisibility(GetGroupCellElementToHide(groupCell), false, true);
-			// Only Right and Center change the cell's alignment; any other value leaves it as it
-			// is.
-			if(GroupCells[groupCellKey].LayoutItem.GetHorizontalAlign() == FormLayoutHorizontalAlign.Right)
-				groupCell.SetTextAlign(HorizontalAlign.Right);
-			if(GroupCells[groupCellKey].LayoutItem.GetHorizontalAlign() == FormLayoutHorizontalAlign.Center)
-				groupCell.SetTextAlign(HorizontalAlign.Center);
+			// Left, Right and Center set the cell's alignment; any other value leaves it as it is.
+			HorizontalAlign textAlign = GetGroupCellTextAlign(GroupCells[groupCellKey].LayoutItem.GetHorizontalAlign());
+			if(textAlign != HorizontalAlign.NotSet)
+				groupCell.SetTextAlign(textAlign);
 		}
 		protected virtual WebControl GetGroupCellElementToHide(WebControl groupCell) {
 			return groupCell;
